Office 365 scanning targets and their scan schedules drift apart. Moving a target to another schedule leaves the old row behind. Deleting one removes whichever schedule the message names, even if the target is linked to another or a target still uses it. An update can also save schedule details under a different id from the one the target gets. A schedule row should live only while an Office 365 target uses it, and deletes should follow the stored link when there is one. Messages naming no target must not be matched to an arbitrary one. Error texts stay unchanged.

The handler has two records to keep together: the Office 365 target and the schedule row it points at through ScheduleId. In the present code the stored link is consulted only when the message's ScheduleId is 0. In every other case the id in the message is taken at its word, on update as well as on delete, and nothing compares it with what the target is really linked to.

On update, this leaves orphans. Take target 7 linked to schedule 12, and a message with ScheduleId 15. The block that resolves the id is skipped because 15 is not 0, the schedule save runs, and base.HandleUpdate is returned directly. If the base handler stores the new link, which is probably what it does with the id, schedule 12 has lost its target and nothing here removes it. Nobody even knows it was 12, because the stored link is never read on that path.

The same path has a second gap. ScanSchedule.Id is set only inside the ScheduleId == 0 branch. A message with ScheduleId 15 whose ScanSchedule still has Id 0, or Id 12, goes to UpdateAndSave with that other id. The details are then saved against something other than the schedule the target is meant to have.

Delete has the mirror problem, with worse consequences. With target 7 linked to 12 and a message saying 15, the present lines run the base delete and then RemoveBy for Id 15. Schedule 12 stays behind, and 15, which may belong to another target, goes. The removal also runs whatever base.HandleDelete returned. That method hands back a list of results, so it can probably report a failure without throwing, and then the target is still there while its schedule is removed.

The common cause is that no step asks who uses a schedule. So I want one rule for both paths: a schedule row is removed only when no stored Office 365 target points at it. RemoveScheduleIfUnused asks that question with GetAllAsNoTracking and Any on ScheduleId, then calls the same RemoveBy as today if the answer is no. Both calls share one fresh context, created after the base handler has finished, so the check reads the links as they stand at that point.

I considered inspecting the results from the base handler to decide whether the target was really deleted. That would tie this class to how an entry marks success, and it would still miss a schedule shared by a second target. Asking the stored targets covers both situations. If the base delete leaves target 7 in place, target 7 itself keeps 12 alive. If target 9 also uses 12, then 9 keeps it alive.

On update, the message's id has to stay the winner, because a nonzero ScheduleId is the only way a message can move a target to another schedule. Letting the stored link win there would quietly block such moves. On delete, the stored link has to win, since the schedule to clean up is the one the target actually had. ChooseScheduleId therefore takes a preferred and a fallback id, and the two handlers pass them in opposite order.

For the update example the new lines give this. FindLinkedScheduleId returns 12, the chosen id is 15, ScanSchedule.Id becomes 15, schedule 15 is saved and the base update runs. Then 12 differs from 15, so RemoveScheduleIfUnused looks for targets with ScheduleId 12 and removes the row if there are none. If the base update does not store the new link, target 7 still points at 12 and the row stays. For the delete example, 12 is chosen and checked, and 15 is left alone.

When the message and the stored link agree, the update makes no removal attempt, because the two ids are equal. When the message says 0, the stored id is used as it is now. When a delete names a target that is not found but carries ScheduleId 15, the fallback still picks 15, so that cleanup is not lost, though it now has to pass the check on use. When both ids are 0, the same exception with the same text is thrown, before the base handler is called.

Reading the stored link every time exposes one more weakness. With ScanningTargetId 0, the lookup takes the first target whose CloudId equals the one in the message. If the message has no CloudId either, that can match some unrelated target that also has none. Today this needs ScheduleId 0 as well, but with the link always read it would come up more often, and a delete could then prefer a stranger's schedule over its own. So the lookup returns 0 when neither identifier is present. A message with no identifiers and no schedule id now fails with the existing error instead of borrowing an arbitrary target's schedule.

The order of work matters. The stored link must be read before the base handler runs, because afterwards a deleted target has no link to read and a moved one shows only the new link. The removal must come last, because only then does the check on use reflect the outcome. The existing rule that the schedule save precedes the base update stays, and so does the fact that a throw there returns only the error entry.

Since the update now has a step after the base call, I keep the base results in returnMessages, as delete already does. If removing the old schedule throws, the catch adds an Update error entry to those results rather than replacing them. That is honest: the target was handled, but the cleanup was not. The cost is one extra lookup for messages that carry a schedule id, plus the check on use when there is something to remove, which seems small for this kind of message.

Two limits remain. The check covers Office 365 targets only, since that is what Repository holds. If other kinds of target can share the same schedule rows, a database constraint would probably refuse the removal, but that still has to be checked, and more so now that an update can remove a row too. And a message with no ScanSchedule at all now fails on setting its Id even when ScheduleId is nonzero. Passing null to the save probably fails today as well, and in either case it happens before the base update.

Tests should pin the update moving from 12 to 15 with 12 removed, the same move with another target on 12 and the row kept, and an update with equal ids where RemoveBy is never called. They should check that UpdateAndSave receives a ScanSchedule whose Id matches ScheduleId when the message had them different. For delete, they should cover a disagreeing message id, a target that survives the base delete, a missing target with a nonzero message id, and a message with neither identifier nor schedule id, which must give the unchanged error text.

@@ -1,9 +1,11 @@
 /*
  * Handles Office 365 scanning-target messages on top of the generic scanning-target handler and
- * keeps the linked scan schedule in step. Update resolves a missing schedule id from the stored
- * target, saves the schedule, then defers to the base update. Delete resolves the schedule id,
- * lets the base delete the target, then removes the schedule row. Any exception in these paths
- * becomes a result entry tagged with the action.
+ * keeps the linked scan schedule in step. Both paths first read the schedule id stored on the
+ * target. Update prefers the id in the message, saves the schedule under it, defers to the base
+ * update, then removes the schedule the target has left, if any. Delete prefers the stored id,
+ * lets the base delete the target, then removes the schedule row. A schedule that an Office 365
+ * target still points at is never removed. Any exception in these paths becomes a result entry
+ * tagged with the action.
  */
 using PrineMex.Domain.Lec.Enums;
 using PrineMex.Domain.ScanSchedules;
@@ -46,27 +48,38 @@
             _scanScheduleRepository = scanScheduleRepository ?? throw new ArgumentNullException(nameof(scanScheduleRepository));
         }
 
+        /// <summary>
+        /// Saves the schedule and updates the target. A message whose schedule id differs from the
+        /// stored one moves the target, and the schedule it leaves is removed once unused.
+        /// </summary>
         protected override List<LecMessageResult> HandleUpdate(Office365ScanningTargetDto param, IDbConnection dbConnection)
         {
             var returnMessages = new List<LecMessageResult>();
             try
             {
-                // When the message carries no schedule id (0), the id is read from the stored
-                // target. It is written to both the dto and its ScanSchedule so the save below
-                // updates that schedule.
-                if (param.ScheduleId == 0)
-                {
-                    var scheduleId = ResolveScheduleIdFromScanningTarget(dbConnection, param.ScanningTargetId, param.CloudId);
-                    param.ScheduleId = scheduleId;
-                    param.ScanSchedule.Id = scheduleId;
-                }
+                // The stored link is read before anything is saved, because the base update may
+                // point the target at another schedule.
+                var linkedScheduleId = FindLinkedScheduleId(dbConnection, param.ScanningTargetId, param.CloudId);
+
+                // The message's schedule id wins, so a message can move the target to another
+                // schedule. The ScanSchedule always gets the same id, so the save below updates
+                // the schedule that the target is given.
+                param.ScheduleId = ChooseScheduleId(param.ScheduleId, linkedScheduleId, param.ScanningTargetId, param.CloudId);
+                param.ScanSchedule.Id = param.ScheduleId;
 
                 // The schedule save comes first. A throw here skips base.HandleUpdate and returns
                 // a list holding only the error entry.
                 using (var context = DbContextFactory.Create(dbConnection, 45))
                     _scanScheduleRepository.UpdateAndSave(param.ScanSchedule, context);
 
-                return base.HandleUpdate(param, dbConnection);
+                returnMessages = base.HandleUpdate(param, dbConnection);
+
+                // When the target has moved to another schedule, the one it left is cleaned up. A
+                // failure here is appended to the base results by the catch.
+                if (linkedScheduleId != 0 && linkedScheduleId != param.ScheduleId)
+                    RemoveScheduleIfUnused(linkedScheduleId, dbConnection);
+
+                return returnMessages;
             }
 
             catch (Exception ex)
@@ -109,27 +122,28 @@
             return scanningTarget;
         }
 
+        /// <summary>
+        /// Deletes the target and then the schedule it was linked to, unless an Office 365 target
+        /// still uses that schedule.
+        /// </summary>
         protected override List<LecMessageResult> HandleDelete(Office365ScanningTargetDto param, IDbConnection dbConnection)
         {
             var returnMessages = new List<LecMessageResult>();
             try
             {
-                // Starts from the message's schedule id and falls back to the stored target only
-                // when it is 0. This has to happen before the base delete handles the target.
-                var scheduleId = param.ScheduleId;
-                if (scheduleId == 0)
-                {
-                    scheduleId = ResolveScheduleIdFromScanningTarget(dbConnection, param.ScanningTargetId, param.CloudId);
-                }
+                // The stored link wins here, since it names the schedule the target really has. The
+                // message's id is used only when no link is found. This has to happen before the
+                // base delete handles the target.
+                var linkedScheduleId = FindLinkedScheduleId(dbConnection, param.ScanningTargetId, param.CloudId);
+                var scheduleId = ChooseScheduleId(linkedScheduleId, param.ScheduleId, param.ScanningTargetId, param.CloudId);
 
                 // Keeps the base results in returnMessages, so a later failure in the schedule
                 // removal is appended to them by the catch.
                 returnMessages = base.HandleDelete(param, dbConnection);
 
-                // Deletes the schedule matching the resolved id in a fresh context once the target
-                // has been handled.
-                using (var context = DbContextFactory.Create(dbConnection, 103))
-                    _scanScheduleRepository.RemoveBy(s => s.Id == scheduleId, context);
+                // Runs once the target has been handled. If the target is still stored, it keeps
+                // its schedule.
+                RemoveScheduleIfUnused(scheduleId, dbConnection);
 
                 return returnMessages;
             }
@@ -144,20 +158,33 @@
         /// <summary>
         /// Looks up the target by id when scanningTargetId is non-zero, otherwise takes the first
         /// target with the given CloudId, read without tracking, and returns its ScheduleId.
-        /// </summary>
-        private int ResolveScheduleIdFromScanningTarget(IDbConnection dbConnection, int scanningTargetId, string cloudId)
-        {
-            int scheduleId;
+        /// Returns 0 when there is no such target or it has no schedule.
+        /// </summary>
+        private int FindLinkedScheduleId(IDbConnection dbConnection, int scanningTargetId, string cloudId)
+        {
+            // Without either identifier the message names no target. Searching anyway could match
+            // an unrelated target that has no CloudId.
+            if (scanningTargetId == 0 && string.IsNullOrEmpty(cloudId))
+                return 0;
+
             using (var context = DbContextFactory.Create(dbConnection, 122))
             {
-                scheduleId = scanningTargetId != 0
+                return scanningTargetId != 0
                     ? Repository.FindById(scanningTargetId, context)?.ScheduleId ?? 0
                     : Repository.GetAllAsNoTracking(context).FirstOrDefault(scanningTarget => scanningTarget.CloudId == cloudId)?.ScheduleId ?? 0;
             }
-
-            // A missing target and a target with ScheduleId 0 both end here. With id 7, for
-            // instance, the message reads "[TypeName] was unable to find a scanningTarget with Id:
-            // 7".
+        }
+
+        /// <summary>
+        /// Returns preferredId, or fallbackId when preferredId is 0. Throws when both are 0; the
+        /// target's identifiers are only used for the text of that exception.
+        /// </summary>
+        private int ChooseScheduleId(int preferredId, int fallbackId, int scanningTargetId, string cloudId)
+        {
+            var scheduleId = preferredId != 0 ? preferredId : fallbackId;
+
+            // Neither the message nor a stored target gave a schedule id. With id 7, for instance,
+            // the message reads "[TypeName] was unable to find a scanningTarget with Id: 7".
             if (scheduleId == 0)
             {
                 var idOrCloudId = scanningTargetId != 0 ? $"Id: {scanningTargetId}" : $"CloudId: {cloudId}";
@@ -166,5 +193,19 @@
 
             return scheduleId;
         }
+
+        /// <summary>
+        /// Removes the schedule row unless a stored Office 365 target still points at it. Call it
+        /// after the base handler, so that the check reads the links the base handler left.
+        /// </summary>
+        private void RemoveScheduleIfUnused(int scheduleId, IDbConnection dbConnection)
+        {
+            using (var context = DbContextFactory.Create(dbConnection, 103))
+            {
+                var stillUsed = Repository.GetAllAsNoTracking(context).Any(scanningTarget => scanningTarget.ScheduleId == scheduleId);
+                if (!stillUsed)
+                    _scanScheduleRepository.RemoveBy(s => s.Id == scheduleId, context);
+            }
+        }
     }
 }
